Decoded L3 RRC reports leave out the logical channel and direction when the message is Downlink or one of the two Version1 payload types. Someone reading the text cannot tell whether those fields do not apply to that message or were lost somewhere. Please let callers obtain, on request, a format handler that still writes both fields for such messages, with a short text saying that they are not reported and naming the message type. Output from the existing handler and the existing format methods must stay as it is, and a message that fails to decode should still produce nothing.

Today the logical channel and direction are written only when MessageType is none of Downlink, Version1BigEndianPayload and Version1LittleEndianPayload. For those three types the nested conditions fall through and nothing is written in place of the two fields. That is reasonable as a default, but the text then gives no hint that the omission is deliberate. A reader comparing two reports sees the fields in one and not in the other, and has to know the type rules to understand why.

I want this as an opt-in, because the existing text may well be compared or parsed by something else. Writing the marker unconditionally would be the smallest change, but it would alter every Downlink and Version1 report. So the present entry points keep their behaviour, and a second factory method, CreateAbsentFieldsFormatMessageHandler, hands out a FormatMessageHandler that asks for the marker. A caller chooses once, when it takes the delegate, and the delegate signature does not change.

The formatting body moves into a private method, FormatFields, which takes one extra flag, markAbsentFields. The extension method FormatMessage becomes a call to it with false. The alternative is a wrapper that calls FormatMessage and then adds the marker itself, but FormatMessage returns void, so the wrapper could not know whether TryDecodeMessage succeeded. It would have to decode again or risk writing markers for a message that yields no other output. Keeping the flag inside the TryDecodeMessage block avoids that.

Inside the body, once the real pair is written, the method returns. Anything that gets past the nested conditions is therefore a type without the pair, and there a single check of markAbsentFields decides whether to write the marker. This covers the Downlink exit and the Version1 exit with one block instead of an else branch on each, and it does not repeat the list of types, so the two outcomes cannot drift apart. Nothing follows that point in the method, so the early return skips no other work.

Take a Version1LittleEndianPayload message that decodes. Under the present lines neither field appears. With the new handler both fields appear, each reading "Not reported for message type Version1LittleEndianPayload", assuming MessageType is an enum, as it probably is, so that concatenation gives the name. Through the existing handler the result is still no field at all. For a message outside the three types whose PritatroDirection is 1, the direction field is "1 - " followed by whatever the table returns for 1, and it is the same through either handler.

I put the message type in the text because it is the very thing that decides the omission, and it saves the reader from looking it up. I say "not reported" rather than claiming that the value is missing from the raw data, since for Downlink the condition only tells me that the report omits it. The marker has no " - " separator, so it is not easily mistaken for a value and its table text.

The new factory has its own name instead of being an overload of CreateFormatMessageHandler. Handlers are probably discovered by reflection, and a lookup by name alone would become ambiguous if a second method shared the name. The same thought keeps the private methods from being called FormatMessage. Whether discovery really works by name still has to be checked, but distinct names are safe either way. The handler behind the new factory makes its own type check: it returns false for any other kind of message, and true once the type matches, even if decoding fails. The comment on the Downlink condition says such messages get no field, which would no longer always hold, so it should speak of values instead.

A test should pin down four things: each of the three types gives two marker fields through the new handler and none through the old one; an ordinary type gives identical output through both; a message that fails to decode gives no fields even with the marker requested; and a message of another class makes the new handler return false without touching the formatter.

@@ -4,6 +4,8 @@
  * direction are then appended as "value - table text" pairs, but only for message types that carry
  * them. The Message-based overload type-checks and forwards to the extension method.
  * CreateFormatMessageHandler exposes FormatMessage as a FormatMessageHandler delegate.
+ * CreateAbsentFieldsFormatMessageHandler exposes a variant that writes a "Not reported" text for
+ * both fields when the message type does not carry them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,16 @@
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroL3RrcMessageReport message, NORRIRA.Decoder.Framework.Text.FormatData formatter, 
             NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
+            FormatFields(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Writes the fields of the message. When markAbsentFields is true, a logical channel and
+        /// direction that the message type does not carry are written as not reported.
+        /// </summary>
+        private static void FormatFields(NORRIRA.Decoder.Messages.Pritatro.PritatroL3RrcMessageReport message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
+            NORRIRA.Decoder.Framework.Text.TextDecoderContext context, bool markAbsentFields)
+        {
             // A decode failure skips all output for this message, including the shared RRC fields.
             if (message.TryDecodeMessage() == true)
             {
@@ -48,8 +60,8 @@
                     ((MethodInfo)formatMethod).Invoke(null, new Object[] { message, formatter, context });
                 }
 
-                // Downlink messages get no logical channel or direction field. With the inner
-                // test, the two fields are written only when MessageType is none of Downlink,
+                // Downlink messages get no logical channel or direction value. With the inner
+                // test, the two values are written only when MessageType is none of Downlink,
                 // Version1BigEndianPayload and Version1LittleEndianPayload. For example, a
                 // Version1LittleEndianPayload message passes this test but fails the next one.
                 if (message.MessageType != NORRIRA.Decoder.Messages.Pritatro.PritatroMessageType.Downlink)
@@ -65,7 +77,16 @@
                         // PritatroDirectionTable.Lookup(v).
                         formatter.AddField(PritatroL3RrcMessageReportDataItems.PritatroDirectionInMessage, message.PritatroDirection +
                             " - " + NORRIRA.Decoder.Text.Pritatro.Tables.PritatroDirectionTable.Lookup(message.PritatroDirection));
+                        return;
                     }
+                }
+
+                // Reached only when the message type has no logical channel and direction values.
+                if (markAbsentFields)
+                {
+                    string absentText = "Not reported for message type " + message.MessageType;
+                    formatter.AddField(SharedIEInMessage.LogicalChannel, absentText);
+                    formatter.AddField(PritatroL3RrcMessageReportDataItems.PritatroDirectionInMessage, absentText);
                 }
             }
         }
@@ -103,5 +124,27 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        private static bool FormatMessageMarkingAbsentFields(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
+            NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
+        {
+            var myMessage = message as NORRIRA.Decoder.Messages.Pritatro.PritatroL3RrcMessageReport;
+            if (myMessage == null)
+            {
+                return false;
+            }
+
+            FormatFields(myMessage, formatter, context, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a format message handler that also marks an absent logical channel and direction.
+        /// </summary>
+        /// <returns></returns>
+        public static FormatMessageHandler CreateAbsentFieldsFormatMessageHandler()
+        {
+            return new FormatMessageHandler(FormatMessageMarkingAbsentFields);
+        }
     }
 }
